The gift store request can fail without listeners ever hearing about it. If the request cannot be sent, the task ends in error but raises no error event. A "result" reply without a query element raises no event at all. A count or index element whose text is not a whole number throws out of stanza handling instead of being reported. In each case, code waiting for the store gets neither the store nor an error. Every failed request should end with exactly one error event, and a well-formed reply should parse exactly as it does today.

Today the task reports failure in only two situations. ParseResponse raises the error event when the reply type is missing or is not "result", and OnTimeout raises it when no reply comes. Three other failure paths reach neither the success event nor the error event.

The first path is ProcessStart. When SendStanza does not return XMPP_RETURN_OK, the method returns STATE_ERROR directly. The comment above it states outright that no event is raised. Once the task has ended in an error state, no reply and probably no timeout will follow, so a listener subscribed to both events hears nothing. I want to raise the error event before returning STATE_ERROR, and reword the comment so it matches.

The second path is in ParseResponse. A result that has no query element returns silently, and the comment there says so. A result without the query gives nothing to build a store from, so it is a failed reply. I am not treating it as an empty store, because the code already uses an empty store to mean that the query held no categories. The null check will raise the error event and then return.

The third path is number parsing. Both the count and the item index go through Convert.ToInt32. The existing comment notes that non-numeric or out-of-range text throws and that nothing catches the exception. Because HandleStanza calls QueueStanza before ParseResponse, the exception escapes after the stanza has already been queued. The success event is never raised, and the error event is not raised either. I want bad numeric text to end in the error event and no exception.

One detail of Convert.ToInt32 needs care. It returns 0 for a null string rather than throwing, whereas int.TryParse rejects null. If BodyText can return null for an empty element, swapping straight to int.TryParse would turn a reply that parses today into an error. To avoid that, I will add a small protected static helper, TryParseNumber. It treats null as 0 and otherwise defers to int.TryParse. Both Convert.ToInt32(string) and int.TryParse(string, out int) use the current culture with integer number styles, so every text that parses today gives the same value. The helper changes only what happens on failure.

A malformed index could instead fall back to -1, the default used when the index element is missing, and the store would still be delivered. I am not doing that. -1 means "the server sent no index". Using it for "the server sent garbage" would hide a broken reply and hand listeners a store that looks valid but is not. For both the count and the index, bad text fails the whole reply: the method raises the error event and returns without delivering the store. Inside the nested item loop, returning drops the partly built category and store, which is what I want. The comment about missing fields defaulting to null and -1 stays true, because missing elements are still handled as before.

Some examples. Suppose the count body is "4" and every index is numeric. Both before and after, itemsPerRow is 4 and the success event carries the store and giftsHash_. Suppose the count body is "four". Today a FormatException leaves HandleStanza with no event raised. With the change, the error event fires once and HandleStanza returns true. ProcessResponse still dequeues the stanza and returns STATE_DONE. An index body of "2147483648" throws OverflowException today; it will raise the error event instead. A result with no query element will raise the error event instead of nothing.

Callers see these paths as error events where before they saw silence or an exception. The caller that hooks GetGiftsItemsError should probably handle this already, since error replies and timeouts reach it today. The public event signatures and getGiftsStoreItems stay as they are. Tests should cover these cases:
- the error event fires once when the send fails;
- it fires for a result without a query element;
- it fires for a non-numeric count, an out-of-range count and a non-numeric index, with no exception escaping HandleStanza and no success event;
- a reply with valid numbers and one with a missing index still produce the same store as before.

@@ -101,9 +101,12 @@
 
 		protected override TaskState ProcessStart ()
 		{
-			// A failed send ends in STATE_ERROR without raising the error event.
-			if (XmppReturnStatus.XMPP_RETURN_OK != SendStanza (stanza_))
+			// A failed send ends in STATE_ERROR and raises the error event, so listeners are not
+			// left waiting for a reply to a request that never went out.
+			if (XmppReturnStatus.XMPP_RETURN_OK != SendStanza (stanza_)) {
+				fireGetGiftsHashErrorEvent ();
 				return TaskState.STATE_ERROR;
+			}
 			return TaskState.STATE_RESPONSE;
 		}
 
@@ -123,6 +126,19 @@
 			id.Append ("GetGiftStoreItemsTask");
 			id.Append (nextId_++);
 			return id.ToString ();
+		}
+
+		/// <summary>
+		/// Parses a numeric element body without throwing. A null body reads as 0, as
+		/// Convert.ToInt32 treats it; any other text must be a valid 32-bit integer.
+		/// </summary>
+		protected static bool TryParseNumber (string text, out int value)
+		{
+			if (text == null) {
+				value = 0;
+				return true;
+			}
+			return int.TryParse (text, out value);
 		}
 
 		protected void ParseResponse (XmlElement stanza)
@@ -138,9 +154,11 @@
 			}
 
 			XmlElement queryElem = stanza.FirstNamed (QN_GIFTS_ITEMS_QUERY);
-			// A result with no query element raises no event at all.
-			if (queryElem == null)
+			// A result with no query element is a failed reply and raises the error event.
+			if (queryElem == null) {
+				fireGetGiftsHashErrorEvent ();
 				return;
+			}
 
 			// The store image URL comes from the "live_url" element and stays null when it is
 			// absent.
@@ -153,10 +171,13 @@
 			XmlElement itemsCountElem = queryElem.FirstNamed (QN_GIFTS_ITEMS_ITEMSCOUNT);
 			int itemsPerRow = 0;
 			if (itemsCountElem != null) {
-				// The count element becomes the icons per row, or 0 when absent. Convert.ToInt32
-				// throws on non-numeric or out-of-range text, and nothing here catches it, so it
-				// propagates out of HandleStanza after the stanza has been queued.
-				itemsPerRow = Convert.ToInt32 (itemsCountElem.BodyText ());
+				// The count element becomes the icons per row, or 0 when absent. Non-numeric or
+				// out-of-range text fails the whole reply with the error event instead of
+				// throwing out of HandleStanza.
+				if (!TryParseNumber (itemsCountElem.BodyText (), out itemsPerRow)) {
+					fireGetGiftsHashErrorEvent ();
+					return;
+				}
 			}
 
 			XmlElement categoryElem = queryElem.FirstNamed (QN_GIFTS_ITEMS_CATEGORY);
@@ -191,7 +212,11 @@
 						cost = costElement.BodyText ();
 					}
 					if (indexElement != null) {
-						index = Convert.ToInt32 (indexElement.BodyText ());
+						// A malformed index fails the whole reply rather than delivering a partial store.
+						if (!TryParseNumber (indexElement.BodyText (), out index)) {
+							fireGetGiftsHashErrorEvent ();
+							return;
+						}
 					}
 
 					VirtualGift item = new VirtualGift (name, cost, index);
